The letter-to-texture mapping in the Last Stand tile is a 27-case switch that spells out every sheet offset by hand. Each case repeats the same assignment and the same arithmetic pattern, so checking or moving one letter means reading dozens of near-identical lines. The small helpers around it have the same kind of redundancy. Please simplify the tile behaviour so the mapping follows the sheet layout instead of a hand-written table. Every letter, including the odd "&" slot and the special "q" offset, must land exactly where it does today, and pausing, hovering and sound must behave exactly as before.

The material update takes a letter, lowercases it, and runs a switch with one case per letter. Each case assigns a new Vector2 to mainTextureOffset and breaks. That makes 27 cases of three lines each, and they differ only in two numbers. The comment above the switch already states the rule those numbers follow: an 8-wide sheet, columns stepping by 0.125, rows at v 0.75, 0.5, 0.25 and 0. The code does not use that rule, though. It restates it 27 times. A typo in one literal would go unnoticed, and nothing ties a letter's position in the switch to its position on the sheet.

Reading the cases in order, the letters run "a" through "p" across the first two rows. The third row starts with "&", not "q", and continues "r" through "x". The last row holds "y" and "z". The letter "q" is handled on its own at (0.25, 5f). So the sheet order, left to right and top to bottom, is the string "abcdefghijklmnop&rstuvwxyz". For any index i in that string, the column offset is (i % 8) * 0.125 and the row offset is 0.75 - (i / 8) * 0.25, using integer division. I check this against the cases: "a" is index 0 and gives (0, 0.75). "h" is index 7 and gives (0.875, 0.75). "i" is index 8 and gives (0, 0.5). "&" is index 16 and gives (0, 0.25). "x" is index 23 and gives (0.875, 0.25). "z" is index 25 and gives (0.125, 0). All of these match the literals exactly. The products and differences involved are multiples of powers of two, so the floats come out bit-identical to the written constants.

"q" does not fit the formula. Placing it at index 26 would give (0.25, 0), but the present code sets v to 5f. With a repeating texture that may look the same, but it is not the same stored offset, and with a clamped texture it would render differently. The task is a simplification, not a fix, so "q" keeps its own explicit assignment before the lookup and returns early. A short comment will say that it sits outside the sheet order on purpose. The "&" slot where "q" would normally sit stays exactly as it is.

I considered a dictionary from letter to Vector2. It would remove the case/break boilerplate but still list 27 pairs of numbers by hand, which is the part that is hard to check. It would also need a new collection import. A single ordering string plus the grid formula encodes the layout once, and the existing comment becomes the specification of that formula rather than a paraphrase of a table. So I keep the ordering string as a private const next to the other fields, together with a const for the 8-column width.

Unknown input needs care. Today an unlisted string falls through the switch and the previous offset stays. That covers the empty string, which is what the letter holds before it is first set and what MarkAnaTile passes in that case. It also covers multi-character strings. A naive IndexOf(string) on the ordering string would break both: an empty string matches at index 0 and would show an "a", and a string like "ab" would match as a substring. So I only look up when the lowercased key has length 1, and I use the char overload of IndexOf. Anything else yields -1 and returns without touching the offset. A null string still throws from ToLower, as the existing comment says, because ToLower is still the first thing done to it.

Order matters for one side effect. Reading myRenderer.material gives the renderer its own material instance. That happens before the switch today and must still happen for unknown letters, so the material read stays first and the early returns come after it.

Two examples. With "T", the present code lowercases to "t" and hits the case that sets (0.375, 0.25). Under the new lines, "t" is index 19: 19 % 8 is 3, giving 0.375, and 19 / 8 is 2, giving 0.75 - 0.5 = 0.25. The result is the same, which is also the example the comment already quotes, so that comment stays true. With "", the present code matches no case and leaves the offset alone. The new code sees length 0, takes -1 and returns, leaving it alone as well.

The surrounding helpers carry smaller duplication of the same kind. GamePaused has an if/else whose branches set enabled and myCollider.enabled to false and to true respectively. That is just !bPaused assigned to both. The comment about disabling the collider stays because it still explains why the collider is touched at all.

UpdateTileLetterAndType fills myRenderer inside its lazy-init block, but UpdateTileMaterial, which it always calls right afterwards, already fills myRenderer when it is null. The renderer line in UpdateTileLetterAndType is therefore redundant, and I drop it, keeping only the transform fill. The comment in Start says both myTransform and myRenderer are filled lazily in both methods, which would now be false. I rewrite it to say myTransform is filled in UpdateTileLetterAndType and myRenderer in UpdateTileMaterial.

In PlaySound, the pitch is first reset to 1 and then, when fPitch is non-zero, overwritten with a random value. That can be a single conditional assignment: a random range when fPitch is non-zero, otherwise 1. Random.Range is still called only when fPitch is non-zero, so the random sequence is consumed exactly as before, and PlayOneShot still sees the same pitch. The two pitch comments merge into one. The bActive guard at the top and the volume computation stay as they are.

Nothing that other code calls changes. The class name, SetAnaReferences, UpdateTileLetterAndType, MarkAnaTile and ToggleActivation keep their signatures. The manager fetches this component with GetComponent and the level setup references it as a prefab type, and both keep working. The empty Update and the unused tiletype parameter stay, since removing them is not part of this simplification.

A test should pin the whole mapping. For each of the 26 letters and "&", in both cases where a letter applies, the resulting mainTextureOffset must equal the old literal. "q" must give exactly (0.25, 5). The empty string, a two-letter string and an unlisted character like "1" must leave a previously set offset untouched. Pausing should be checked to turn both the component and the collider off and back on. PlaySound with fPitch 0 should play at pitch 1.

Once the lookup is in place, the mapping reads as one layout rule plus one documented exception, and the rest of the behaviour is unchanged.

@@ -22,12 +22,16 @@
     private Renderer myRenderer;            //Renderer to update the material
     private Material myMaterial;            //Material component attached to the tile
 
+    //Letters in texture sheet order, left to right and top to bottom. "q" is handled on its own.
+    private const string sSheetLetters = "abcdefghijklmnop&rstuvwxyz";
+    private const int iSheetColumns = 8;    //Number of letters per row on the texture sheet
+
     public AudioClip MouseOverClip;         //Audio played when the mouse hovers over the tile
 
 	// Use this for initialization
 	void Start ()
     {
-        // myTransform and myRenderer are also filled lazily in UpdateTileLetterAndType and
+        // myTransform is also filled lazily in UpdateTileLetterAndType and myRenderer in
         // UpdateTileMaterial, as those can run before Start.
         myTransform = transform;
         mySize = myTransform.localScale;
@@ -51,16 +55,8 @@
     void GamePaused(bool bPaused)
     {
         // Disabling the collider stops click and hover callbacks while paused.
-        if (bPaused)
-        {
-            enabled = false;
-            myCollider.enabled = false;
-        }
-        else
-        {
-            enabled = true;
-            myCollider.enabled = true;
-        }
+        enabled = !bPaused;
+        myCollider.enabled = !bPaused;
     }
 
     public void ToggleActivation(bool b)
@@ -104,7 +100,6 @@
     {
         if (myTransform == null)
         {
-            myRenderer = gameObject.renderer;
             myTransform = transform;
         }
         sMyLetter = s;
@@ -175,90 +170,21 @@
         // Same 8-wide sheet as the other tiles: columns step by 0.125, rows at v 0.75, 0.5, 0.25
         // and 0; "t" gives (0.375, 0.25). Unlisted strings keep the old offset; a null string
         // throws.
-        switch (s.ToLower())
+        string sKey = s.ToLower();
+        if (sKey == "q")
         {
-            case ("a"):
-                myMaterial.mainTextureOffset = new Vector2(0, 0.75f);
-                break;
-            case ("b"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0.75f);
-                break;
-            case ("c"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 0.75f);
-                break;
-            case ("d"):
-                myMaterial.mainTextureOffset = new Vector2(0.375f, 0.75f);
-                break;
-            case ("e"):
-                myMaterial.mainTextureOffset = new Vector2(0.5f, 0.75f);
-                break;
-            case ("f"):
-                myMaterial.mainTextureOffset = new Vector2(0.625f, 0.75f);
-                break;
-            case ("g"):
-                myMaterial.mainTextureOffset = new Vector2(0.75f, 0.75f);
-                break;
-            case ("h"):
-                myMaterial.mainTextureOffset = new Vector2(0.875f, 0.75f);
-                break;
-            case ("i"):
-                myMaterial.mainTextureOffset = new Vector2(0, 0.5f);
-                break;
-            case ("j"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0.5f);
-                break;
-            case ("k"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 0.5f);
-                break;
-            case ("l"):
-                myMaterial.mainTextureOffset = new Vector2(0.375f, 0.5f);
-                break;
-            case ("m"):
-                myMaterial.mainTextureOffset = new Vector2(0.5f, 0.5f);
-                break;
-            case ("n"):
-                myMaterial.mainTextureOffset = new Vector2(0.625f, 0.5f);
-                break;
-            case ("o"):
-                myMaterial.mainTextureOffset = new Vector2(0.75f, 0.5f);
-                break;
-            case ("p"):
-                myMaterial.mainTextureOffset = new Vector2(0.875f, 0.5f);
-                break;
-            case ("&"):
-                myMaterial.mainTextureOffset = new Vector2(0, 0.25f);
-                break;
-            case ("r"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0.25f);
-                break;
-            case ("s"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 0.25f);
-                break;
-            case ("t"):
-                myMaterial.mainTextureOffset = new Vector2(0.375f, 0.25f);
-                break;
-            case ("u"):
-                myMaterial.mainTextureOffset = new Vector2(0.5f, 0.25f);
-                break;
-            case ("v"):
-                myMaterial.mainTextureOffset = new Vector2(0.625f, 0.25f);
-                break;
-            case ("w"):
-                myMaterial.mainTextureOffset = new Vector2(0.75f, 0.25f);
-                break;
-            case ("x"):
-                myMaterial.mainTextureOffset = new Vector2(0.875f, 0.25f);
-                break;
-            case ("y"):
-                myMaterial.mainTextureOffset = new Vector2(0f, 0f);
-                break;
-            case ("z"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0f);
-                break;
-            case ("q"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 5f);
-                break;
+            // "q" sits outside the sheet order and keeps its own offset.
+            myMaterial.mainTextureOffset = new Vector2(0.25f, 5f);
+            return;
         }
+
+        // Empty and multi-letter strings count as unlisted.
+        int iIndex = (sKey.Length == 1) ? sSheetLetters.IndexOf(sKey[0]) : -1;
+        if (iIndex < 0)
+            return;
+
+        myMaterial.mainTextureOffset = new Vector2((iIndex % iSheetColumns) * 0.125f,
+                                                   0.75f - (iIndex / iSheetColumns) * 0.25f);
     }
 
     //<summary>
@@ -280,14 +206,8 @@
 
         // Final volume is the saved setting times the modifier; 0.5 times 2 gives 1.
         audio.volume = SaveData.fAudioVolume * fVolumeModifier;
-        // Reset so a zero fPitch always plays at normal pitch.
-        audio.pitch = 1;
-
-        if (fPitch != 0)
-        {
-            // With fPitch 0.1 the pitch falls between 0.9 and 1.1.
-            audio.pitch = Random.Range(1 - fPitch, 1 + fPitch);
-        }
+        // A zero fPitch always plays at normal pitch; with fPitch 0.1 the pitch falls between 0.9 and 1.1.
+        audio.pitch = (fPitch != 0) ? Random.Range(1 - fPitch, 1 + fPitch) : 1;
 
         audio.PlayOneShot(Clip);
     }
